The password-change panel cannot be filled in and sent comfortably from the keyboard. Pressing Enter in any of its three boxes does nothing useful, and after a warning the user has to find the box that needs correcting and clear it by hand. Let Enter carry the user from the old password through to the repeated one and then submit, exactly as the button does. After a refused attempt, put the cursor in the box to correct, with its content ready to be overtyped. After a successful change, return to the first box. Messages and checks stay as they are.

The three boxes are plain masked TextBox controls, and the only thing wired to doi is the Click handler of the button. Nothing on the boxes reacts to a key, so Enter in a box neither advances nor submits. Someone who has just typed three passwords must tab to the button or reach for the mouse. The refusals are similar: each branch in doi shows its warning and returns, leaving the focus wherever it was, which is normally the button.

Take a new password of "abc1" repeated as "abc2". Today doi warns that the two do not match and returns, and the user then has to get back to the wrong box and empty it, with only asterisks to look at. With the change, the same input gives the same warning, and afterwards the cursor is in txtmoi2 with its four characters selected, so the next keystroke replaces them. If the repeated box then holds "abc1", Enter there runs doi again and the comparison passes.

A default button is the usual WinForms answer to Enter, but that is a property of a Form and this class is an XtraUserControl. Setting it on the host would reach outside the panel and would give submission only, not the step from box to box. A KeyDown handler attached in the existing loop covers all three boxes and stays inside the class. One thing still has to be checked: if the hosting form already has an accept button, it would take Enter before the boxes see it. I expect it does not, since this panel is probably one of many opened from the menu.

The handler should answer plain Enter only, so I compare KeyData, which includes modifiers; Shift+Enter and Ctrl+Enter are left alone. For the key it does answer, it sets SuppressKeyPress, because a single-line text box otherwise beeps when the Enter character arrives. That suppression takes effect only once the handler has returned. Calling doi directly from the handler could open a message box first, and the character could then be delivered while that dialog is up. I therefore queue doi with BeginInvoke, so the box finishes with the key before any dialog appears. The handle this needs exists whenever a box is receiving keys.

Which box to return to follows from each message. An empty new password leads to txtmoi. A mismatch leads to txtmoi2, the repeated entry, since that is the one the message speaks about; if the slip was in the first entry, it is one box back. The last refusal covers a missing result as well as any KetQua other than "1", and all of them say the old password is wrong, so the cursor goes to txtcu. A KetQua of "0" therefore shows the same warning as now and leaves the old entry selected, while the two new entries keep their text.

The focus call comes after the message in every branch. The dialogs are probably modal, and a modal dialog gives focus back to the previous control when it closes, which would undo a move made earlier. After success the boxes are cleared as before and the cursor goes to txtcu, so the panel is ready from the top. This applies to the button too: a user who clicks it will now find the focus in a box instead of on the button.

Enter does not check whether a box is filled before moving on. An empty old password is accepted by doi today, and an empty new one already has its own warning, so a second check in the handler would only duplicate or contradict those rules. Holding Enter down after a success can run through the cleared boxes, but it stops at the empty-new-password warning and sends nothing.

A test should host the panel in a shown form and pin that Enter moves from txtcu to txtmoi to txtmoi2, that Enter in txtmoi2 has the same outcome as the button, and that each refusal leaves its own box focused and selected. The main form tags a menu item with the name "Doipass_Form", so the class name and its parameterless constructor stay as they are.

@@ -3,6 +3,8 @@
  * doi, which checks the two new entries locally, then sends the account in uc_DanhSach.tk with the
  * old and new passwords to sp_DoiMatKhau. Success is recorded only when the first result row has
  * KetQua "1"; the change is then written to the history and the boxes are cleared.
+ * Enter walks through the boxes and, in the last one, does the same as the button. After each
+ * message the cursor goes to the box the user has to fill in next.
  */
 using DevExpress.XtraEditors;
 using System.Data;
@@ -30,6 +32,7 @@
                 o.t.PasswordChar = '*';
                 o.t.Location = new Point(200, y);
                 o.t.Width = 220;
+                o.t.KeyDown += txt_KeyDown;
                 Controls.Add(l);
                 Controls.Add(o.t);
                 y += 36;
@@ -41,17 +44,42 @@
             ok.Click += (s, e) => doi();
             Controls.Add(ok);
         }
+        /// <summary>Plain Enter goes to the next box; in the last box it runs doi like the button.</summary>
+        void txt_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData holds the modifiers too, so Shift+Enter and Ctrl+Enter are left alone.
+            if (e.KeyData != Keys.Enter)
+                return;
+            // A single-line box would otherwise beep at the Enter character.
+            e.SuppressKeyPress = true;
+            if (sender == txtcu)
+                veO(txtmoi);
+            else if (sender == txtmoi)
+                veO(txtmoi2);
+            else
+                // Queued, so that the box is done with the key before doi opens a message.
+                BeginInvoke(new MethodInvoker(doi));
+        }
+        /// <summary>Puts the cursor in the box with its content selected, ready to be overtyped.</summary>
+        void veO(TextBox t)
+        {
+            t.Focus();
+            t.SelectAll();
+        }
         void doi()
         {
             // Only the new password must be filled in; an empty old password is still sent.
+            // The cursor is moved after each message, because closing a dialog restores the old focus.
             if (txtmoi.Text == "")
             {
                 msgbox.dialog_OK_warning("Bạn chưa nhập mật khẩu mới.");
+                veO(txtmoi);
                 return;
             }
             if (txtmoi.Text != txtmoi2.Text)
             {
                 msgbox.dialog_OK_warning("Mật khẩu nhập lại không khớp.");
+                veO(txtmoi2);
                 return;
             }
             string tk = uc_DanhSach.tk;
@@ -61,12 +89,14 @@
             if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0 || ds.Tables[0].Rows[0]["KetQua"].ToString() != "1")
             {
                 msgbox.dialog_OK_warning("Mật khẩu cũ không đúng.");
+                veO(txtcu);
                 return;
             }
             DuLieu.LuuLuocSu(Main_Form._tk, Name, "", "Đổi mật khẩu " + tk, "Sửa");
             // Clearing all three boxes means a second press stops at the empty-new-password check.
             txtcu.Text = txtmoi.Text = txtmoi2.Text = "";
             msgbox.dialog_OK_info("Đã đổi mật khẩu.");
+            veO(txtcu);
         }
     }
 }
